The header frame repeats the same logic over and over. The ten pressed/hover flag properties each carry an identical eight-line setter that compares, stores and invalidates. The test for Chinese or Japanese is copied into three title properties. The message, account and store rectangles each repeat the same "20 scaled pixels plus one button width to the left" step. Adding or retuning a header button means editing many near-identical blocks, and a typo in one would go unnoticed. Fold each repeated pattern into one place. Layout, painting and repaint behaviour must stay exactly as they are today.

Three separate patterns are duplicated in this form, and all three rest on its own job of laying out and painting a custom header. None of them is a generic concern, so a maintainer touching the header buttons would hit them.

The largest is the block of ten protected flag properties, MouseDownBtnMenu through MouseHoverBtnStore. Every setter has the same shape. It checks whether the backing field differs from value, stores value, then calls this.Invalidate with that button's rectangle getter. Only three things vary: the field, the getter name and the property name. That is about eighty lines of ceremony, and a slip would be easy, such as invalidating GetAppsButtonRect from a menu flag or forgetting the equality check. The doc comment above the block already states the contract: each setter invalidates only its own rectangle, and only when the value changes. So the contract can live in one private method, and each setter can shrink to one line.

For that method I take the field by ref, the new value, and a Func<Rectangle> that returns the rectangle. I pass a delegate rather than an already computed Rectangle for one reason. Today the rectangle getter runs only inside the changed branch, and OnMouseMove and OnMouseDown assign all five flags on every event, mostly to their current value. With a delegate the getter still runs only when the value actually changes, so the new code does exactly the same work. Method groups such as GetMenuButtonRect convert to Func<Rectangle> directly, and System is already imported, so nothing new is needed. Passing the backing fields by ref from their own property setters is legal because they are ordinary instance fields. The method uses the early-return style that the ShowAccountAlert setter already uses: it returns when the field equals value, otherwise it stores and invalidates.

I do not give each button its own small state object. The fields and the public names of these properties are probably used by derived forms, and the hover and press chains compare the properties by name. The property names, their protected accessibility and their getters therefore stay exactly as they are. Only the body of each setter changes.

The second pattern is the language test. TitleFont, ZenvitorFont and TitleRectDiff each compare AppSettings.Language against "ChineseSimplified", "ChineseTraditional" and "Japanese" with the same long condition. The doc comment on TitleFont even says the next two properties branch on the same three languages. I move that condition into one private bool property placed just before TitleFont and make the three ifs use it. It stays an instance property rather than static, because I do not want to assume anything about how AppSettings is declared. The branches and the values they return are untouched. TitleTextSpacing tests a different set: only the two Chinese variants, and with an App.IsSVR short-circuit first. It is not the same rule, so I leave it alone rather than bend the helper to fit it.

The third pattern is in the rectangle chain. GetMessageButtonRect, GetAccountButtonRect and GetStoreButtonRect each fetch DpiHelper.GetScaledValue(20, ScaleXY.X), take an anchor rectangle, subtract that spacing plus buttonSize.Width from X, and return it. The menu rectangle uses a 10-pixel gap and apps uses buttonInnerSpacing, so those two differ on purpose and stay as written. For the three group buttons I add a private method that takes a rectangle, shifts it left by the scaled 20 plus one button width, and returns it. Each caller then becomes a single return line around its existing anchor expression.

Choosing the anchor stays in each caller, where it is today. Message anchors on apps. Account anchors on message when Account.ShowAcountMessages is true and on apps otherwise. Store anchors on account when Account.UseAccount is true, else on message, else on apps. Moving that choice into the helper would hide the layout order inside a utility. I want the helper to know only the distance.

One edge case needs care so that I do not change behaviour by accident. GetStoreButtonRect anchors on GetAccountButtonRect whenever Account.UseAccount is true, but GetAccountButtonRect returns Rectangle.Empty when ShowAccountButton is false, which also happens when Program.StartedByUnlimited is set. Today store then becomes Empty shifted left: width and height zero, X negative. Because the helper does exactly the same arithmetic on whatever it receives, the result stays identical. This is a pure refactor, and the odd zero-size store rectangle in that configuration is a separate question I am not touching here. The empty-rectangle early returns in GetMessageButtonRect, GetAccountButtonRect and GetStoreButtonRect stay in front of the new return lines, so hidden buttons still get Rectangle.Empty.

A worked example for the layout. Take scale factor 1, Width 800, both boxes, messages shown and the account button shown. Apps sits at X 662 per the existing comments. Message is 662 minus (20 + 18), which gives 624. Account anchors on message and gives 624 minus 38, which is 586. Store anchors on account and gives 548. Under the new lines each step passes the anchor through the helper, which subtracts GetScaledValue(20) + 18 = 38, so the results are again 624, 586 and 548. Now suppose messages are off and the account is shown. Account anchors on apps, 662 minus 38 = 624, and store anchors on account, 624 minus 38 = 586. The helper gives the same numbers. The comments beside these methods still describe the spacing correctly, so none need rewording.

A worked example for the fonts. With Language "Japanese", the old condition is true, so TitleFont returns Font15Bold, ZenvitorFont returns Font12 and TitleRectDiff returns the scaled 6. The new property evaluates the same disjunction and is true, so the results are identical. With "English", the old condition is false, giving Font14Bold, Font14 and the scaled 4. The new property is false with the same results. "ChineseTraditional" behaves like Japanese in both versions.

A worked example for the flags. The mouse moves over the menu button while MouseHoverBtnMenu is false. The old setter sees a difference, stores true and invalidates GetMenuButtonRect(). The new setter passes ref mouseHoverBtnMenu, true and GetMenuButtonRect. The helper sees false != true, stores true, invokes the delegate and invalidates the same rectangle. On the next move over the same button the value is already true. The old code does nothing, and the helper returns before calling the delegate, so there is still no repaint and no rectangle computation.

The doc comment above the flag block still holds word for word, and the field comment saying the flags should change only through the protected properties is still right. I give the new helper its own short summary in the file's triple-slash style, noting that the rectangle is computed only on a change. That way nobody later "simplifies" it to take an eager Rectangle and adds work to every mouse event. The spacing helper gets a summary that names the three buttons placed with it.

Nothing public or protected changes signature, so derived forms and any other callers keep compiling and see the same values. The new members are private. Paint order, invalidated regions, hit-testing and the moving region are not touched.

For tests, I would pin down the rectangles for a few combinations of MaximizeBox, MinimizeBox, Account.ShowAcountMessages, Account.UseAccount and ShowAccountButton at a fixed Width, including the Program.StartedByUnlimited case where store is derived from an empty account rectangle. I would check TitleFont, ZenvitorFont and TitleRectDiff for each of the three CJK languages and for one other language. For the flags, a test on a derived form could set each property twice to the same value and verify that only the first assignment invalidates, and that it invalidates the matching button's rectangle.

@@ -73,6 +73,17 @@
             get { return winTitleBrush; }
         }
         /// <summary>
+        /// True for the UI languages that use the larger title layout: both Chinese variants and
+        /// Japanese. TitleFont, ZenvitorFont and TitleRectDiff all branch on this.
+        /// </summary>
+        private bool IsCjkLanguage
+        {
+            get
+            {
+                return AppSettings.Language == "ChineseSimplified" || AppSettings.Language == "ChineseTraditional" || AppSettings.Language == "Japanese";
+            }
+        }
+        /// <summary>
         /// Chinese and Japanese UI languages get Font15Bold and every other language gets
         /// Font14Bold. The next two properties branch on the same three languages.
         /// </summary>
@@ -80,7 +91,7 @@
         {
             get
             {
-                if (AppSettings.Language == "ChineseSimplified" || AppSettings.Language == "ChineseTraditional" || AppSettings.Language == "Japanese")
+                if (IsCjkLanguage)
                 {
                     return Fonts.Font15Bold;
                 }
@@ -94,7 +105,7 @@
         {
             get
             {
-                if (AppSettings.Language == "ChineseSimplified" || AppSettings.Language == "ChineseTraditional" || AppSettings.Language == "Japanese")
+                if (IsCjkLanguage)
                 {
                     return Fonts.Font12;
                 }
@@ -112,7 +123,7 @@
         {
             get
             {
-                if (AppSettings.Language == "ChineseSimplified" || AppSettings.Language == "ChineseTraditional" || AppSettings.Language == "Japanese")
+                if (IsCjkLanguage)
                 {
                     return DpiHelper.GetScaledValue(6, ScaleXY.Y);
                 }
@@ -374,122 +385,65 @@
         protected bool MouseDownBtnMenu
         {
             get { return mouseDownBtnMenu; }
-            set
-            {
-                if (mouseDownBtnMenu != value)
-                {
-                    mouseDownBtnMenu = value;
-                    this.Invalidate(GetMenuButtonRect());
-                }
-            }
+            set { SetButtonFlag(ref mouseDownBtnMenu, value, GetMenuButtonRect); }
         }
         protected bool MouseHoverBtnMenu
         {
             get { return mouseHoverBtnMenu; }
-            set
-            {
-                if (mouseHoverBtnMenu != value)
-                {
-                    mouseHoverBtnMenu = value;
-                    this.Invalidate(GetMenuButtonRect());
-                }
-            }
+            set { SetButtonFlag(ref mouseHoverBtnMenu, value, GetMenuButtonRect); }
         }
         protected bool MouseDownBtnApps
         {
             get { return mouseDownBtnApps; }
-            set
-            {
-                if (mouseDownBtnApps != value)
-                {
-                    mouseDownBtnApps = value;
-                    this.Invalidate(GetAppsButtonRect());
-                }
-            }
+            set { SetButtonFlag(ref mouseDownBtnApps, value, GetAppsButtonRect); }
         }
         protected bool MouseHoverBtnApps
         {
             get { return mouseHoverBtnApps; }
-            set
-            {
-                if (mouseHoverBtnApps != value)
-                {
-                    mouseHoverBtnApps = value;
-                    this.Invalidate(GetAppsButtonRect());
-                }
-            }
+            set { SetButtonFlag(ref mouseHoverBtnApps, value, GetAppsButtonRect); }
         }
         protected bool MouseDownBtnMessage
         {
             get { return mouseDownBtnMessage; }
-            set
-            {
-                if (mouseDownBtnMessage != value)
-                {
-                    mouseDownBtnMessage = value;
-                    this.Invalidate(GetMessageButtonRect());
-                }
-            }
+            set { SetButtonFlag(ref mouseDownBtnMessage, value, GetMessageButtonRect); }
         }
         protected bool MouseHoverBtnMessage
         {
             get { return mouseHoverBtnMessage; }
-            set
-            {
-                if (mouseHoverBtnMessage != value)
-                {
-                    mouseHoverBtnMessage = value;
-                    this.Invalidate(GetMessageButtonRect());
-                }
-            }
+            set { SetButtonFlag(ref mouseHoverBtnMessage, value, GetMessageButtonRect); }
         }
         protected bool MouseDownBtnAccount
         {
             get { return mouseDownBtnAccount; }
-            set
-            {
-                if (mouseDownBtnAccount != value)
-                {
-                    mouseDownBtnAccount = value;
-                    this.Invalidate(GetAccountButtonRect());
-                }
-            }
+            set { SetButtonFlag(ref mouseDownBtnAccount, value, GetAccountButtonRect); }
         }
         protected bool MouseHoverBtnAccount
         {
             get { return mouseHoverBtnAccount; }
-            set
-            {
-                if (mouseHoverBtnAccount != value)
-                {
-                    mouseHoverBtnAccount = value;
-                    this.Invalidate(GetAccountButtonRect());
-                }
-            }
+            set { SetButtonFlag(ref mouseHoverBtnAccount, value, GetAccountButtonRect); }
         }
         protected bool MouseDownBtnStore
         {
             get { return mouseDownBtnStore; }
-            set
-            {
-                if (mouseDownBtnStore != value)
-                {
-                    mouseDownBtnStore = value;
-                    this.Invalidate(GetStoreButtonRect());
-                }
-            }
+            set { SetButtonFlag(ref mouseDownBtnStore, value, GetStoreButtonRect); }
         }
         protected bool MouseHoverBtnStore
         {
             get { return mouseHoverBtnStore; }
-            set
-            {
-                if (mouseHoverBtnStore != value)
-                {
-                    mouseHoverBtnStore = value;
-                    this.Invalidate(GetStoreButtonRect());
-                }
-            }
+            set { SetButtonFlag(ref mouseHoverBtnStore, value, GetStoreButtonRect); }
+        }
+
+        /// <summary>
+        /// Stores a pressed or hovered flag and repaints that button's rectangle, but only when the
+        /// value actually changes. The rectangle is computed only in that case, so repeated mouse
+        /// events with an unchanged state do no extra work.
+        /// </summary>
+        private void SetButtonFlag(ref bool field, bool value, Func<Rectangle> getButtonRect)
+        {
+            if (field == value) return;
+
+            field = value;
+            this.Invalidate(getButtonRect());
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -751,10 +705,7 @@
             {
                 return Rectangle.Empty;
             }
-            var spacing = DpiHelper.GetScaledValue(20, ScaleXY.X);
-            var rect = GetAppsButtonRect();
-            rect.X -= spacing + buttonSize.Width;
-            return rect;
+            return ShiftToPreviousGroup(GetAppsButtonRect());
         }
 
         protected Rectangle GetAccountButtonRect()
@@ -765,10 +716,7 @@
             {
                 return Rectangle.Empty;
             }
-            var spacing = DpiHelper.GetScaledValue(20, ScaleXY.X);
-            var rect = Account.ShowAcountMessages ? GetMessageButtonRect() : GetAppsButtonRect();
-            rect.X -= spacing + buttonSize.Width;
-            return rect;
+            return ShiftToPreviousGroup(Account.ShowAcountMessages ? GetMessageButtonRect() : GetAppsButtonRect());
         }
 
         /// <summary>
@@ -781,9 +729,17 @@
             {
                 return Rectangle.Empty;
             }
-            var spacing = DpiHelper.GetScaledValue(20, ScaleXY.X);
-            var rect = Account.UseAccount ? GetAccountButtonRect() : Account.ShowAcountMessages ? GetMessageButtonRect() : GetAppsButtonRect();
-            rect.X -= spacing + buttonSize.Width;
+            return ShiftToPreviousGroup(Account.UseAccount ? GetAccountButtonRect() : Account.ShowAcountMessages ? GetMessageButtonRect() : GetAppsButtonRect());
+        }
+
+        /// <summary>
+        /// Moves a button rectangle one group slot to the left: 20 scaled pixels of spacing plus
+        /// one button width. The message, account and store buttons are each placed this way
+        /// relative to their anchor button.
+        /// </summary>
+        private Rectangle ShiftToPreviousGroup(Rectangle rect)
+        {
+            rect.X -= DpiHelper.GetScaledValue(20, ScaleXY.X) + buttonSize.Width;
             return rect;
         }
 
